When an interactable object of an enclosure is unlocked or locked again, the record tells only its own controller. Any other part of the game that cares, such as a UI list of an enclosure's toys and furniture, an achievement check or a sound cue, has no way to learn of the change. Each would have to poll the records or be wired into every place that sets the flag.

The record should offer a notification that fires whenever an object really changes between locked and unlocked. Setting the same state again should stay silent. The controller should be refreshed exactly as today.

Today the `IsUnlocked` setter on the record writes the backing field `isUnlocked`. Then, if a `Controller` is bound, it calls `Controller.UpdateState()`. That is the only reaction to a change. The controller is a scene object set and cleared by `InteractableObjectController`, so whenever no enclosure is loaded in the scene, nothing at all learns of the change. Even with a controller bound, only one listener is possible, and it is a specific class. The enclosure action that unlocks an object sets `record.IsUnlocked = true` and then reaches through `record.Controller` for its effect. That shows how awkward it is to react from anywhere else.

I want a plain C# event on the record, raised after the state has changed. The file already imports `System`, so `Action<InteractableObjectRecord>` needs no new using. Passing the record itself is enough. A listener can read `IsUnlocked`, `SettingsId` or `Enclosure` from it, and a single handler can be subscribed to many records of one enclosure.

I considered widening the `Controller` hook into a list of controllers, or passing the old and new value. The list would still tie listeners to one class. The old value is always the negation of the new one when the event fires only on a real change, so it adds nothing.

The event should fire only when the value actually differs. I compute `changed` before writing the field and raise the event afterwards. The controller call stays unconditional, exactly as it is now. `UpdateState` is probably safe to repeat, and callers may rely on it refreshing the object even when the flag does not move. The controller is updated first and listeners are told second. That way a listener that looks at the scene object already sees the new state.

Serialization needs care. The class is `[Serializable]` and `[DataContract]`. For the data contract, only members marked `[DataMember]` are written, so an event is ignored there. For the `[Serializable]` path, a field-like event is backed by a delegate field that a formatter would try to walk. I mark it `[field: NonSerialized]`, matching how `cachedSettings` is kept out. Unity's own serializer does not store delegates or events. The saved format therefore stays exactly as it is: the settings id and the unlocked flag. After a load the event simply starts out with no subscribers, which is correct.

The constructor assigns `isUnlocked` directly from `settings.IsUnlocked` and does not go through the property. Nobody can have subscribed yet, so no event there is right. `BindSettings` and the `Settings` lookup do not touch the flag either. The raise goes through a small private method that copies the delegate to a local before invoking it. A handler that unsubscribes itself while being called then cannot cause a null reference. Re-entrancy is harmless: if a handler sets `IsUnlocked` back, the nested call sees a real change, updates the controller and raises again with the final value.

I also fix the setter's doc comment. Besides the change showing on the object at once, it should say that the new event is raised when the state really changes.

As an example, take a record whose object starts locked, so `isUnlocked` is false, bound to a controller, with one subscriber. Setting `IsUnlocked = true` today stores true and calls `UpdateState()` once, and nothing else happens. With the new lines it stores true, calls `UpdateState()` once, and then invokes the subscriber once with that record, which reads `IsUnlocked` as true. Setting `IsUnlocked = true` a second time calls `UpdateState()` again in both versions, but the subscriber is not invoked, because `changed` is false. On a record with no controller, such as one created through `LoadOrCreateInteractableObject` while the enclosure is not in the scene, the subscriber is still told of the change.

A test should pin down four things. Flipping false to true and true to false each raises exactly once with the record as argument. Assigning the current value raises nothing. The controller is still updated on every assignment. A record without subscribers can be set without error.

@@ -46,6 +46,16 @@
 		#endregion
 
 
+		#region Events
+		/// <summary>
+		/// Occurs when the object turns from locked to unlocked or back. It is raised after the controller
+		/// has been updated, and not when the same state is set again.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<InteractableObjectRecord> UnlockStateChanged;
+		#endregion
+
+
 		#region Properties
 		/// <summary>Gets the settings id.</summary>
 		[IgnoreDataMember]
@@ -79,18 +89,27 @@
 		[IgnoreDataMember]
 		public InteractableObjectController Controller { get; set; }
 
-		/// <summary>Gets or sets whether the object is unlocked. A change shows on the object at once.</summary>
+		/// <summary>
+		/// Gets or sets whether the object is unlocked. A change shows on the object at once, and
+		/// <see cref="UnlockStateChanged"/> is raised when the state really changes.
+		/// </summary>
 		[IgnoreDataMember]
 		public bool IsUnlocked
 		{
 			get { return this.isUnlocked; }
 			set
 			{
+				bool changed = this.isUnlocked != value;
 				this.isUnlocked = value;
 
 				if (this.Controller)
 				{
 					this.Controller.UpdateState();
+				}
+
+				if (changed)
+				{
+					this.OnUnlockStateChanged();
 				}
 			}
 		}
@@ -104,6 +123,16 @@
 		{
 			this.cachedSettings = settings;
 		}
+
+		/// <summary>Raises <see cref="UnlockStateChanged"/> for this record.</summary>
+		private void OnUnlockStateChanged()
+		{
+			Action<InteractableObjectRecord> handler = this.UnlockStateChanged;
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
 		#endregion
 	}
 }
